Filling a detail element from its host stops at the first copy that fails. The error is swallowed, so every later parameter in the group silently keeps its old value and the requested regeneration never runs. A host without a category can trigger this on the very first parameter.

One failed copy should cost only that copy: the parameter's other possible sources, the remaining parameters and the regeneration should still go ahead. Hosts without a category should be matched by name only, and asking for a translated host parameter name on such an element should return an empty string.

CopyParametersFromConnectsToInsertedElement opens one try before it lists the detail's parameters, and the matching catch comes only after the regeneration. Everything in between shares that single safety net: the list, every lookup, every write and the final RegenerateDocument call. The catch does nothing, so whatever goes wrong leaves no trace for the caller, who gets a normal return from a half-finished job.

The loop makes up to three attempts per detail parameter. It looks up the parameter's own name on the source, then, for a name starting with "#", the name with every "#" removed, and finally it goes through the built-in parameter mapping. An exception in any one of these jumps straight out of the foreach. The current parameter loses its remaining sources, the parameters after it are never visited, and the block guarded by regenerate is passed over too.

The clearest trigger is the mapping step. CopyMepHostBuiltinParametersToEnglishDetail begins by calling GetBuiltInCategory on connectTo.Category, and an Element in Revit may have a null Category. That helper probably fails on null; I would still check it. Because the step runs for each detail parameter whatever its name, such a host ends the loop during the first pass, not on some rare parameter.

Take a host without a category and a detail with "Width", "Height" and "#Mark" in the group, listed in that order, with regenerate set to true. Under the present code "Width" is matched by name and may well be copied, then the mapping step throws if the category helper rejects null. "Height" and "#Mark" are never attempted and the document is not regenerated. The detail ends up with a new width beside an old height, which is worse than no update because it looks plausible.

With the new code the same host gets a false from TryGetMappedCategory, which tests for the missing category before it asks for the built-in one. The mapping is skipped without an exception, so "Width" and "Height" are tried by name, "#Mark" is tried under its own name and then as "Mark" in text mode, and the regeneration follows. If the category helper does in fact tolerate null, the outcome for this host is the same as it is today, so the check is harmless either way.

Handling the missing category alone would not be enough. A write can fail for reasons that belong to one parameter, for instance a target that refuses to be set. Suppose the group holds A, B and C, and writing B throws. Today A is filled, B fails, C is left alone and no regeneration happens. Afterwards A and C are both filled, B keeps what it had unless one of its other sources succeeds, and the regeneration runs when it is requested.

So I want the boundary around each attempt, not around each parameter. If the lookup under the exact name fails, the stripped name or the mapped built-in may still give a good value, and a boundary per parameter would throw that chance away. A small private method that takes an Action and swallows its failure keeps the loop readable. The alternative is three separate try blocks in the loop body, which would bury the order of the sources.

I keep that order exactly as it is: own name, stripped name, built-in mapping. A later successful copy still writes over an earlier one on the same parameter. That is existing behaviour, and choosing a different winner would be a separate decision. Where nothing fails and the host has a category, the same lookups and the same copies happen in the same sequence.

The two name-based attempts differ only in the name and in the text mode, so they can share one private method, CopyByName. It holds its own isType local, set by the lookup just before the copy that uses it. The loop currently shares one isType across all lookups and passes it by reference. A local one is also safer once attempts can fail independently, since a lookup that throws can't leave a stale flag behind for the next attempt.

I don't put the swallowing inside CopyMepHostBuiltinParametersToEnglishDetail itself. That method is public, and anyone calling it directly today sees a failed write as an exception. Hiding that would change its contract for no benefit to this problem. The isolation therefore belongs to the bulk operation, which already promises not to throw. The only difference for a direct caller is that a source without a category is now treated like one whose category isn't mapped: nothing is copied.

GetMepHostBuiltinParameterTranslationFromEnglishDetail opens with the same category lookup and has the same weakness. Its comment already says that unmapped categories or names give an empty string, and an element with no category is plainly not mapped, so the empty string is the natural answer. Both public methods also check the map for the category twice, once before and once after storing it in bcat. Sharing TryGetMappedCategory removes that repetition and makes it impossible for the two to disagree about which hosts qualify.

The outer try and catch stay. Listing the detail's parameters can still fail, and then there is nothing to fill, so returning quietly without regenerating remains right. The regeneration can fail as well, and callers are used to that being absorbed. What changes is that a failed copy is handled before it reaches this catch, so I leave a comment there saying what it is for. The header comment also needs a sentence on isolation and on hosts without a category.

Neither the signature nor the defaults move, so callers compile as before. cUpdateAllVirtualGroups passes true for type parameters and false for regenerate, so for it the gain is only that more parameters are filled. The call in LibraryTests leaves regenerate at its default of true, and that kind of call can now regenerate after a failed copy where earlier it did not. This is intended: the parameters that were filled need the refresh just as much when one of their neighbours could not be written.

A test should use a group where a parameter in the middle cannot be written, then assert that the one after it receives the host's value and that the call does not throw. A second case should use a source without a category and check that several detail parameters are filled by name, not just the first, and that the translation method returns an empty string for it. A third is worth having for an ordinary duct host, pinning that mapped and "#" parameters end with the same values as now. Since failures stay silent by design, these assertions on values are the only way a regression would show.

@@ -5,7 +5,8 @@
  * text. For duct, cable tray, conduit and pipe hosts, English names are also mapped to built-in
  * parameters so the copy works whatever the interface language. Storage types must match unless
  * text copying is allowed, type values are copied only when permitted, and the document is
- * regenerated at the end if requested.
+ * regenerated at the end if requested. A copy that fails is skipped on its own: the other copies
+ * and the regeneration still run. A source without a category is matched by name only.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,24 +26,21 @@
 			try
 			{
 				var detailParameters = GetParametersInGroup(detail, pg);
-				// Set by reference on each lookup, so it always reflects the parameter just found
-				// and decides whether a type value may be copied.
-				var isType = false;
 				foreach (var detailParameter in detailParameters)
 				{
-					var sourceParameter = connectTo.GetParameter_InstanceOrType(detailParameter.Definition.Name, ref isType);
-					CopyIfValid(copyTypeParametersAlso, sourceParameter, detailParameter, isType);
+					// Each source is tried separately, so a copy that fails neither keeps the later
+					// sources from filling this parameter nor ends the loop.
+					RunSeparately(() => CopyByName(connectTo, detailParameter, detailParameter.Definition.Name, copyTypeParametersAlso));
 					if (detailParameter.Definition.Name.StartsWith("#"))
 					{
 						// Every "#" is removed, so "#Width" reads the source's "Width", and "#A#B"
 						// reads "AB".
 						var toCopyName = detailParameter.Definition.Name.Replace("#", "");
-						sourceParameter = connectTo.GetParameter_InstanceOrType(toCopyName, ref isType);
-						CopyIfValid(copyTypeParametersAlso, sourceParameter, detailParameter, isType, trySetAsString: true);
+						RunSeparately(() => CopyByName(connectTo, detailParameter, toCopyName, copyTypeParametersAlso, trySetAsString: true));
 					}
-					// Runs for each detail parameter; hosts of unmapped categories are skipped
-					// inside.
-					CopyMepHostBuiltinParametersToEnglishDetail(connectTo, detailParameter, copyTypeParametersAlso);
+					// Runs for each detail parameter; hosts without a category or of unmapped
+					// categories are skipped inside.
+					RunSeparately(() => CopyMepHostBuiltinParametersToEnglishDetail(connectTo, detailParameter, copyTypeParametersAlso));
 				}
 				if (regenerate)
 				{
@@ -51,6 +49,8 @@
 			}
 			catch
 			{
+				// Only for failures outside the single copies, such as listing the detail's
+				// parameters or regenerating the document.
 			}
 		}
 
@@ -61,14 +61,10 @@
 		{
 			// Returns the host's built-in parameter label in the current language, e.g. "Diameter"
 			// on a duct gives the label of RBS_CURVE_DIAMETER_PARAM; unmapped categories or names
-			// give an empty string.
-			if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(connectTo.Category.GetBuiltInCategory()))
-			{
-				var bcat = connectTo.Category.GetBuiltInCategory();
-				if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(bcat) && CategoryToEnParameterNameToBuiltInParameter[bcat].ContainsKey(parameterInDetail))
-				{
-					return LabelUtils.GetLabelFor(CategoryToEnParameterNameToBuiltInParameter[bcat][parameterInDetail]);
-				}
+			// give an empty string, and so does an element without a category.
+			if (TryGetMappedCategory(connectTo, out var bcat) && CategoryToEnParameterNameToBuiltInParameter[bcat].ContainsKey(parameterInDetail))
+			{
+				return LabelUtils.GetLabelFor(CategoryToEnParameterNameToBuiltInParameter[bcat][parameterInDetail]);
 			}
 			return string.Empty;
 		}
@@ -76,19 +72,15 @@
 		public static void CopyMepHostBuiltinParametersToEnglishDetail(
 			Element connectTo, Parameter parameterInDetail, bool copyTypeParametersAlso)
 		{
-			if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(connectTo.Category.GetBuiltInCategory()))
-			{
-				var bcat = connectTo.Category.GetBuiltInCategory();
-				if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(bcat))
-				{
-					// The detail parameter's own name is looked up first, then, for "#" names, the
-					// stripped name in text mode, so both copies can write to the same parameter.
-					CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, bcat, parameterInDetail, parameterInDetail.Definition.Name);
-					if (parameterInDetail.Definition.Name.StartsWith("#"))
-					{
-						var toCopyName = parameterInDetail.Definition.Name.Replace("#", "");
-						CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, bcat, parameterInDetail, toCopyName, trySetAsString: true);
-					}
+			if (TryGetMappedCategory(connectTo, out var bcat))
+			{
+				// The detail parameter's own name is looked up first, then, for "#" names, the
+				// stripped name in text mode, so both copies can write to the same parameter.
+				CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, bcat, parameterInDetail, parameterInDetail.Definition.Name);
+				if (parameterInDetail.Definition.Name.StartsWith("#"))
+				{
+					var toCopyName = parameterInDetail.Definition.Name.Replace("#", "");
+					CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, bcat, parameterInDetail, toCopyName, trySetAsString: true);
 				}
 			}
 		}
@@ -103,6 +95,46 @@
 			{
 				var hostParameter = connectTo.GetParameter_InstanceOrType(CategoryToEnParameterNameToBuiltInParameter[bcat][copyParameterName], ref isType);
 				CopyIfValid(copyTypeParametersAlso, hostParameter, parameterInDetail, isType, trySetAsString);
+			}
+		}
+
+		/// <summary>
+		/// Gives the element's category when it has an English name map; false when the element
+		/// has no category or the category is not mapped.
+		/// </summary>
+		private static bool TryGetMappedCategory(Element connectTo, out BuiltInCategory bcat)
+		{
+			bcat = BuiltInCategory.INVALID;
+			if (connectTo.Category == null)
+			{
+				return false;
+			}
+			bcat = connectTo.Category.GetBuiltInCategory();
+			return CategoryToEnParameterNameToBuiltInParameter.ContainsKey(bcat);
+		}
+
+		private static void CopyByName(
+			Element connectTo, Parameter detailParameter, string sourceName,
+			bool copyTypeParametersAlso, bool trySetAsString = false)
+		{
+			// Set by reference in the lookup, so it reflects the parameter just found and decides
+			// whether a type value may be copied.
+			var isType = false;
+			var sourceParameter = connectTo.GetParameter_InstanceOrType(sourceName, ref isType);
+			CopyIfValid(copyTypeParametersAlso, sourceParameter, detailParameter, isType, trySetAsString);
+		}
+
+		/// <summary>
+		/// Runs one copy and drops its failure, so that the copies after it still run.
+		/// </summary>
+		private static void RunSeparately(Action copy)
+		{
+			try
+			{
+				copy();
+			}
+			catch
+			{
 			}
 		}
 
